NKSubset goes wrong at the edges of its range. With k of zero, stepping through the subsets fails with an index error, although n items have exactly one subset of size zero. With k larger than n, the walk hands out a subset holding values beyond n, although no such subset exists.

Walking k = 0 should give the empty subset once and then end. Walking k above n should give nothing, with Count at 0 and LogCount at negative infinity. This should also hold after Reset. Sizes from 1 to n must behave as they do now.

The enumerator writes the values m + 1 to m + h into the last h slots of subset, then asks whether subset[1] equals n - k + 1. That comparison is how it recognises the last subset: for n = 5 and k = 3 it waits for a first value of 3, which is the subset 3,4,5. The test is sound while k lies between 1 and n, but it assumes that a first element exists and that the target value is one the first slot can actually hold. Each of the two failing cases breaks one of those assumptions.

Take n = 4 and k = 0. The constructor makes subset one slot long, because the array is one-based and slot 0 is spare. On the first step h is 0, so the loop writes nothing, and reading subset[1] then runs past the end of the array and throws IndexOutOfRangeException. What should happen is one successful step for the empty subset, followed by the end of the walk. I get that by letting the last-subset condition also hold when k is 0, tested before the array is read. The short circuit keeps subset[1] untouched, justFinished is set, and the step returns true.

Now take n = 2 and k = 3. The first step has m = 0 and h = 3 and writes 1,2,3, although 3 is not among the two available values. The comparison then looks for n - k + 1, which is 0, while subset[1] holds 1. So the walk has already delivered a wrong subset and has not recognised an end. For any k above n the target is zero or less, so the first step never matches it. Here the right answer is no steps at all, which means the enumerator has to begin in the finished state: justFinished starts as the result of k > n, which is true for 3 and 2.

Throwing from the NKSubset constructor when k exceeds n is the obvious alternative, and I decide against it. Having no subsets of that size is a perfectly good answer to the question the class is asked, and an empty enumeration expresses it without making callers handle an exception. The line selection search builds an NKSubset from context.Labels.Length and coreSetSize, two values known only at run time, so construction should stay harmless. Whether that code copes with a loop that runs zero times still has to be checked, but today it would be working with a value that does not belong to the set.

The starting state is currently written twice, once in the constructor and once in Reset, and both set justFinished to false. Correcting only one of them would make a fresh enumerator and a reset one disagree for k above n. I would rather have the constructor allocate the two arrays and then call Reset, so that m, h, the identity values and the finished flag are set in a single place. The order matters, because Reset fills subset and reads myNKSubset, so both have to exist first.

The counts need to tell the same story. LogCount currently asks for the log factorial of n - k, which is a negative number when k is above n and has no meaning there. Negative infinity is the natural log of a count of zero, and Count already takes the exponential and rounds, so it yields 0 with no special case of its own. For k = 0 the existing formula reduces to minus the log factorial of zero; that is probably 0, giving a count of 1, and the k = n case already leans on the same value.

For sizes from 1 to n nothing moves. With n = 5 and k = 3, justFinished still starts false, the first step still writes 1,2,3, and the extra condition is false, so the comparison with 3 decides as before. A negative k remains unsupported and still fails when the arrays are created; the constructor's description asks for positive numbers, and I only widen that to let k be zero.

Tests should pin the number of successful steps together with Count: one and 1 for n = 4, k = 0, with an array of length zero as the element; none and 0 for n = 2, k = 3; ten and 10 for n = 5, k = 2. The first two should be repeated after Reset, since that is where a second copy of the starting state could drift. A k = n case such as 3 and 3 is worth adding too, because it sits right beside the new boundary and must still give exactly one subset.

@@ -189,7 +189,9 @@
         public class NKSubset : IEnumerable {
             private int k, n;
 
-            /// <summary>Constructor takes two positive integers n and k as NKSubset( n, k ).</summary>
+            /// <summary>Constructor takes two positive integers n and k as NKSubset( n, k ).
+            /// k may also be zero, which enumerates the empty subset once; k larger than n
+            /// enumerates nothing, since no such subset exists.</summary>
             public NKSubset(int n, int k) {
                 this.n = n;
                 this.k = k;
@@ -202,9 +204,16 @@
             public int Count { get { return (int)Math.Round(Math.Exp(LogCount)); } }
             /// <summary>
             /// log n! - log k! - log (n-k)!, the log of n choose k; Count rounds its exponent, so
-            /// for n = 5, k = 2 the result is 10.
+            /// for n = 5, k = 2 the result is 10. With k above n there are no subsets: the log is
+            /// negative infinity, which Count turns into 0.
             /// </summary>
-            public double LogCount { get { return NStat.LogFactorial(n) - NStat.LogFactorial(k) - NStat.LogFactorial(n - k); } }
+            public double LogCount {
+                get {
+                    if (k > n)
+                        return double.NegativeInfinity;
+                    return NStat.LogFactorial(n) - NStat.LogFactorial(k) - NStat.LogFactorial(n - k);
+                }
+            }
 
             private class Enum : IEnumerator {
                 private int[] subset;
@@ -217,15 +226,10 @@
                 /// <summary>Constructor takes a NKSubset class</summary>
                 public Enum(NKSubset nks) {
                     myNKSubset = nks;
-                    m = 0;
-                    // h is how many trailing places the next step rewrites, and m is the value
-                    // they count up from; starting from 0 and k gives 1..k first.
-                    h = myNKSubset.k;
-                    justFinished = false;
                     subset = new int[myNKSubset.k + 1];
                     subsetStartWithZero = new int[myNKSubset.k];
-                    for (int j = 1; j <= myNKSubset.k; ++j)
-                        subset[j] = j;
+                    // Reset fills the arrays made above and sets the starting state.
+                    Reset();
                 }
 
                 /// <summary>Declared in IEnumerable, moves enumerator to the next position,
@@ -239,8 +243,10 @@
                         for (int j = 1; j <= h; ++j)
                             subset[myNKSubset.k + j - h] = m + j;
                         // The last subset is the one starting at n-k+1, such as 3,4,5 for n = 5, k
-                        // = 3; it is still returned, and the flag ends the next call.
-                        if (subset[1] == myNKSubset.n - myNKSubset.k + 1) {
+                        // = 3; it is still returned, and the flag ends the next call. For k = 0
+                        // the empty subset is the only one, so it is also the last; it has no
+                        // first element, so k is tested before subset[1] is read.
+                        if (myNKSubset.k == 0 || subset[1] == myNKSubset.n - myNKSubset.k + 1) {
                             justFinished = true;
                             return true;
                         }
@@ -261,9 +267,13 @@
                 public void Reset() {
                     for (int j = 1; j <= myNKSubset.k; ++j)
                         subset[j] = j;
+                    // h is how many trailing places the next step rewrites, and m is the value
+                    // they count up from; starting from 0 and k gives 1..k first.
                     m = 0;
                     h = myNKSubset.k;
-                    justFinished = false;
+                    // With k above n there is no subset to visit, so the walk starts out
+                    // finished.
+                    justFinished = myNKSubset.k > myNKSubset.n;
                 }
 
                 /// <summary>Declared in IEnumerable, returns the current element of the enumeration.</summary>
